The time picker can only present the day as a 24-hour clock: the hours run from 00 to 23 and the label at the top reads like 19:45. People used to a 12-hour clock have to convert in their heads, which is an easy way to set a wrong alarm. Callers who open the dialog with a default time, or with a ready-made arguments object, should be able to ask for a 12-hour presentation with a separate choice for the half of the day, worded as the user's culture does. Existing calls must look and behave as before, and results stay ordinary DateTime values.

The dialog keeps the picked time in two integers, currentHours and currentMinutes, and everything on screen follows from them. The hours loop in InitLists runs from 0 to 23, writes each number with the "00" format and stores the same number in the item's Tag. When a list finishes snapping, its handler casts the Tag back into the matching integer. The label text is then the two numbers joined by a colon. Nothing in that chain knows about a morning or an afternoon.

So the limitation is not in the value but in how the value is shown and collected. A picked time of 19:45 is stored as 19 and 45, and that is what the header describes as being combined with the date when a menu is clicked. I want to keep that contract: currentHours goes on meaning 0 to 23 in both presentations. Then whatever builds the result needs no conversion, and no caller has to ask which presentation was in use.

The tempting small step is to leave the hours list with its 24 items and only change their captions, so that 19 reads as 07 with a suffix. That needs almost no new logic, since the Tag could stay as it is. But it asks the user to scroll through the morning to reach the evening, and it squeezes two pieces of information into a narrow item in a large font. A third list for the half of the day fits a dialog already made of side-by-side snapping lists, so I choose that, with the hours list cut to twelve items.

The choice has to be opt-in. I know the example program opens the picker with a title, a description, two menu captions and 7:30 as the default, and a test does much the same; both must still get today's dialog. Switching automatically on the culture would change those calls on some machines. I therefore add a bool to new overloads, one next to the string form that takes a DateTime and one next to the arguments form. The existing arguments overload passes false. I do not put the switch on SmartDateTimePickerArgs, because that type probably serves a date dialog too, where it would mean nothing.

In the 12-hour presentation the hour items carry tags 0 to 11, and tag 0 is captioned 12. That puts 12 first, followed by 01 to 11, which is the order in which those hours pass in each half of the day. The half-day items carry 0 and 12. With those tags an hour is simply the sum of the two, so there is no special case for midnight or noon in the arithmetic; the oddity of 12 lives only in FormatHour.

Each handler must preserve the part it does not own. When the hours list settles, I take currentHours / 12 * 12 as the half already chosen and add the tag. When the half-day list settles, I take its tag and add currentHours % 12. Take 19:45: settling the hours list on 11 gives 12 + 11 = 23, and settling the half-day list on the morning gives 0 + 7 = 7. Under the present assignment, a plain copy of the tag, an hours list cut to twelve items would throw the afternoon away.

A few values show the two presentations side by side. For a default of 7:30 the present lines give the label 07:30 and select the item 07; without the flag the new lines give exactly that. With it, in a culture whose designators are AM and PM, the label reads 07:30 AM. For 0:05 the present label is 00:05 and the new one is 12:05 AM, with tag 0 selected in both lists. For 12:00 the label becomes 12:00 PM, again with hour tag 0 but half-day tag 12.

The wording of the two halves should come from CultureInfo.CurrentCulture rather than from literals, because a hard-coded AM would look foreign in many languages. The catch is that some cultures, typically those that write times on a 24-hour clock, may have empty designators. An empty caption would leave the third list blank and the label ambiguous, so GetHalfDayText falls back to the invariant culture's designators in that case. That needs System.Globalization among the imports.

The label expression is written out three times today: once in the constructor and once in each scroll handler. A suffix that depends on the presentation would have to be repeated in all three, plus the new handler, and one forgotten copy would make the label flip style after the first scroll. I move it into UpdateTimeLabel, which uses the same FormatHour as the list captions, so list and label cannot disagree about what hour zero is called.

I create the third list only when it is asked for, instead of creating it always and hiding it. A dialog opened the old way then contains the same controls as now, and anything that walks its controls finds what it finds today. The price is that listHalfDay is null in that case, so each use of it sits behind the use12HourClock check. Its handler needs no check, because it is only wired up when the list exists.

For the layout I derive everything from the existing lists instead of writing absolute coordinates. The hours and minutes lists each move left by half a list width, and the new one starts at the right edge of the minutes list with the same size and font. The group stays centred where the pair was centred. Relative positions also hold if the form has been scaled for the screen's DPI before this point, which absolute numbers would not.

Snapping has to match across all three lists or the rows will not line up. Today the constructor sets the accuracy and the snap position in chained assignments computed from the hours list's height. I turn that into ApplySnapping, which computes both from the list it is given. With the 212-pixel height and 60-pixel item style mentioned in the comment, it still gives 106 and 76. The half-day list goes through the same sequence as the others: filled in setup mode, selected item snapped, then snapping settings applied.

One thing still has to be checked on a running dialog. The half-day list has only two items, 120 pixels of content with that example style, inside a 212-pixel list. The first and last items of the longer lists must also come to rest at the snap point, so a short list probably behaves, but I would confirm that both halves can be reached by dragging. The new handler also respects dialogIsShown, like its neighbours, so a snap during the slide-in cannot change the half of the day.

Tests should pin down the untouched default first: opened without the flag at 7:30, the label reads 07:30 and there are two lists. Then, with the flag and a fixed culture, they should cover the labels for 0:05, 12:00 and 19:45, and that confirming without scrolling returns the same hour and minute as were passed in. The most valuable scroll cases change the hour while the afternoon is selected, and change the half while the hour is 12, since those are where a wrong combination would shift the result by twelve hours. A culture with empty designators deserves a case of its own.

@@ -1,7 +1,9 @@
 /*
  * A modal time-of-day dialog. The static Show methods build the form, show it and return its
- * Result. Two snapping lists, hours 00–23 and minutes 00–59, feed currentHours and currentMinutes,
- * and the label at the top mirrors them. A left or right menu click combines those values with the
+ * Result. Snapping lists feed currentHours and currentMinutes, and the label at the top mirrors
+ * them. By default there are two lists, hours 00–23 and minutes 00–59. With the 12-hour clock the
+ * hours read 12, 01–11 and a third list picks the half of the day; currentHours still holds 0–23.
+ * A left or right menu click combines those values with the
  * date of the default value and closes the dialog. Scroll events only count once the entrance
  * animation has finished.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
 using SmartUIFramework.Animations;
@@ -31,6 +34,12 @@
         private Panel pnlContent;
         private SmartList listMinutes;
         private SmartList listHours;
+        /// <summary>
+        /// Picks the half of the day. Stays null unless the 12-hour clock is asked for.
+        /// </summary>
+        private SmartList listHalfDay;
+        private const int HoursPerHalfDay = 12;
+        private readonly bool use12HourClock;
         private Label lblCurrentTime;
         private Label lblTitle;
         private MenuItem LeftMenu;
@@ -59,20 +68,40 @@
             return Show(new SmartDateTimePickerArgs(title, description, left, right, selectedDateTime));
         }
 
+        public static SmartDateTimePickerResult Show(string title, string description, string left, string right,
+            DateTime selectedDateTime, bool use12HourClock)
+        {
+            return Show(new SmartDateTimePickerArgs(title, description, left, right, selectedDateTime),
+                use12HourClock);
+        }
+
         public static SmartDateTimePickerResult Show(SmartDateTimePickerArgs smartTimePickerArgs)
+        {
+            return Show(smartTimePickerArgs, false);
+        }
+
+        /// <summary>
+        /// With use12HourClock the half of the day is picked in a list of its own. The result is
+        /// the same kind of DateTime in both presentations.
+        /// </summary>
+        public static SmartDateTimePickerResult Show(SmartDateTimePickerArgs smartTimePickerArgs, bool use12HourClock)
         {
             // The using block disposes the form once the modal ShowDialog call returns and the
             // result has been read.
-            using (SmartTimePicker dialog = new SmartTimePicker(smartTimePickerArgs))
+            using (SmartTimePicker dialog = new SmartTimePicker(smartTimePickerArgs, use12HourClock))
             {
             dialog.ShowDialog();
             return dialog.Result;
             }
         }
 
-        private SmartTimePicker(SmartDateTimePickerArgs args)
-        {
+        private SmartTimePicker(SmartDateTimePickerArgs args, bool use12HourClock)
+        {
+            this.use12HourClock = use12HourClock;
+
             InitializeComponent();
+            if (use12HourClock)
+                InitHalfDayList();
 
             // Dims the inherited background image by stretching a 1x1 black bitmap over the whole
             // client area with alpha 120.
@@ -86,7 +115,7 @@
 
             currentHours = args.Date.Hour;
             currentMinutes = args.Date.Minute;
-            lblCurrentTime.Text = currentHours.ToString("00") + ":" + currentMinutes.ToString("00");
+            UpdateTimeLabel();
 
             // The lists are filled while currentHours and currentMinutes still hold the argument's
             // time, so the matching items start out selected before snapping.
@@ -94,6 +123,8 @@
 
             listHours.SnapSelectedItem();
             listMinutes.SnapSelectedItem();
+            if (use12HourClock)
+                listHalfDay.SnapSelectedItem();
 
             currentHours = args.Date.Hour;
             currentMinutes = args.Date.Minute;
@@ -108,15 +139,46 @@
             lblCurrentTime.ForeColor = lblTitle.ForeColor = AppHelper.Style.SmartTimePickerStyle.TextColor;
             pnlContent.BackColor = AppHelper.Style.SmartTimePickerStyle.BackColor;
 
-            // Both lists share the same snapping settings, derived from the hours list's height.
-            // With the designer height of 212, the accuracy constant is 106.
-            listMinutes.SnappingAccuracyConstant = listHours.SnappingAccuracyConstant =
-                listHours.Height/2;
+            ApplySnapping(listHours);
+            ApplySnapping(listMinutes);
+            if (use12HourClock)
+                ApplySnapping(listHalfDay);
+        }
+
+        private void ApplySnapping(SmartList list)
+        {
+            // All lists have the same height and so share the same snapping settings. With the
+            // designer height of 212, the accuracy constant is 106.
+            list.SnappingAccuracyConstant = list.Height/2;
 
             // Places the snap point so an item is centred vertically in the list. For example,
             // with a 212-pixel list and a 60-pixel item style, this gives 106 - 30 = 76.
-            listMinutes.SnappingPosition = listHours.SnappingPosition =
-                (int) ((listHours.Height/2f) - (AppHelper.Style.SmartTimePickerStyle.ListItemLabelStyle.Height/2f));
+            list.SnappingPosition =
+                (int) ((list.Height/2f) - (AppHelper.Style.SmartTimePickerStyle.ListItemLabelStyle.Height/2f));
+        }
+
+        private void InitHalfDayList()
+        {
+            // Moves the two designer lists left by half a list width, so that the three lists
+            // together stay centred where the two were.
+            int shift = listHours.Width/2;
+            listHours.Left -= shift;
+            listMinutes.Left -= shift;
+
+            // Starts with the designer's snapping values, like the other lists. ApplySnapping
+            // replaces them later.
+            listHalfDay = new SmartList();
+            listHalfDay.SnapItems = true;
+            listHalfDay.Font = listHours.Font;
+            listHalfDay.Location = new Point(listMinutes.Right, listMinutes.Top);
+            listHalfDay.Name = "listHalfDay";
+            listHalfDay.ShowScrollIndicator = false;
+            listHalfDay.Size = listHours.Size;
+            listHalfDay.SnappingAccuracyConstant = 106;
+            listHalfDay.SnappingPosition = 53;
+            listHalfDay.TabIndex = 3;
+            listHalfDay.ScrollingFinished += new Action(listHalfDay_ScrollingFinished);
+            pnlContent.Controls.Add(listHalfDay);
         }
 
         private void InitMenu(SmartDateTimePickerArgs args)
@@ -155,34 +217,71 @@
 
         private void InitLists()
         {
-            // Both lists stay in setup mode while all 24 and 60 items are added, and leave it
-            // together afterwards.
+            // The lists stay in setup mode while all their items are added, and leave it together
+            // afterwards.
             listHours.EnterSetupMode();
             listMinutes.EnterSetupMode();
-
-            SmartListItemLabel l;
-            for (int i = 0; i < 24; i++)
-            {
-                l = GetNewLabel();
-                l.Text = i.ToString("00");
-                // The Tag holds the numeric value that the scroll handlers cast back to int.
-                l.Tag = i;
-                listHours.AddItem(l);
-                if (i == currentHours)
-                    l.Select();
-            }
+            if (use12HourClock)
+                listHalfDay.EnterSetupMode();
+
+            int hourCount = use12HourClock ? HoursPerHalfDay : 24;
+            for (int i = 0; i < hourCount; i++)
+                AddValueItem(listHours, FormatHour(i), i, i == currentHours % hourCount);
             for (int i = 0; i < 60; i++)
-            {
-                l = GetNewLabel();
-                l.Text = i.ToString("00");
-                l.Tag = i;
-                listMinutes.AddItem(l);
-                if (i == currentMinutes)
-                    l.Select();
+                AddValueItem(listMinutes, i.ToString("00"), i, i == currentMinutes);
+            if (use12HourClock)
+            {
+                // The values are the hours at which each half of the day starts.
+                AddValueItem(listHalfDay, GetHalfDayText(0), 0, currentHours < HoursPerHalfDay);
+                AddValueItem(listHalfDay, GetHalfDayText(HoursPerHalfDay), HoursPerHalfDay,
+                    currentHours >= HoursPerHalfDay);
             }
 
             listHours.ExitSetupMode();
             listMinutes.ExitSetupMode();
+            if (use12HourClock)
+                listHalfDay.ExitSetupMode();
+        }
+
+        private void AddValueItem(SmartList list, string text, int value, bool selected)
+        {
+            SmartListItemLabel l = GetNewLabel();
+            l.Text = text;
+            // The Tag holds the numeric value that the scroll handlers cast back to int.
+            l.Tag = value;
+            list.AddItem(l);
+            if (selected)
+                l.Select();
+        }
+
+        private string FormatHour(int hour)
+        {
+            if (!use12HourClock)
+                return hour.ToString("00");
+
+            // The first hour of each half of the day reads 12, not 00.
+            int hourOfHalfDay = hour % HoursPerHalfDay;
+            return (hourOfHalfDay == 0 ? HoursPerHalfDay : hourOfHalfDay).ToString("00");
+        }
+
+        private static string GetHalfDayText(int hour)
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string text = hour < HoursPerHalfDay ? format.AMDesignator : format.PMDesignator;
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            // Some cultures have no designators; the invariant ones keep the halves apart.
+            format = CultureInfo.InvariantCulture.DateTimeFormat;
+            return hour < HoursPerHalfDay ? format.AMDesignator : format.PMDesignator;
+        }
+
+        private void UpdateTimeLabel()
+        {
+            string text = FormatHour(currentHours) + ":" + currentMinutes.ToString("00");
+            if (use12HourClock)
+                text += " " + GetHalfDayText(currentHours);
+            lblCurrentTime.Text = text;
         }
 
         private SmartListItemLabel GetNewLabel()
@@ -204,8 +303,11 @@
             if (dialogIsShown && l != null)
             {
                 l.Select();
-                currentHours = (int) l.Tag;
-                lblCurrentTime.Text = currentHours.ToString("00") + ":" + currentMinutes.ToString("00");
+                // With the 12-hour clock the Tag only runs from 0 to 11, so the half of the day
+                // is carried over from the current value.
+                int halfDayStart = use12HourClock ? currentHours/HoursPerHalfDay*HoursPerHalfDay : 0;
+                currentHours = halfDayStart + (int) l.Tag;
+                UpdateTimeLabel();
             }
         }
 
@@ -216,7 +318,19 @@
             {
                 l.Select();
                 currentMinutes = (int) l.Tag;
-                lblCurrentTime.Text = currentHours.ToString("00") + ":" + currentMinutes.ToString("00");
+                UpdateTimeLabel();
+            }
+        }
+
+        private void listHalfDay_ScrollingFinished()
+        {
+            SmartListItemLabel l = listHalfDay.GetSnappedItem() as SmartListItemLabel;
+            if (dialogIsShown && l != null)
+            {
+                l.Select();
+                // Keeps the hour within the half of the day and replaces only the half.
+                currentHours = (int) l.Tag + currentHours % HoursPerHalfDay;
+                UpdateTimeLabel();
             }
         }
 
